A caller of the HTTP client channel can add headers to outgoing requests, but only channel-wide: the same values are stamped on every request. There is no way to give a single request its own value, such as a correlation id, and nothing hands the caller the HTTP response, so reply headers are out of reach. Callers need a chance to adjust each request before it is sent and to inspect each response before its body is read. A cloned channel should do the same. Channels that do not use this must behave as they do now.

The channel sends headers that a caller has stored in its own header object. In the dispatch code every name in that object goes through SetHeaderValue with the value found there at that moment, and then the message gets its turn in InitializeRequest. The file's opening comment says the same thing: headers added through the channel's Header are copied into every outgoing request. That suits a fixed value such as a tenant name, but not a value that must differ from one call to the next.

Suppose a caller stores X-Request-Id with the value a1 and makes two calls. Under the present lines both requests carry a1, because both read the same stored entry. To get a2 on the second call, the caller has to change the shared object between calls. With pooled connections two dispatches can probably overlap on one channel, and then a change meant for one request can land on another. The state is simply held at the wrong level for this purpose.

The reply side has a wider gap. The response is a local of the dispatch method. Once the connection events are hooked up, the code goes straight to deciding whether the reply is chunked and then starts the transfer. The comment above the block says the response is disposed when the block ends. Whatever headers the server sent are therefore gone before the caller gets control back, and nothing in this stretch passes the response on.

The natural fit is a pair of events on the channel, one for the request and one for the response. The channel already speaks in events, since it relays each request's transfer events through its own triggers, so callers know the pattern. I name them OnPrepareHttpRequest and OnHttpResponseReceived, in line with OnTransferStart and its companions, and each gets a protected trigger method.

One alternative is to extend the stored header object, for instance with headers that are used once and then dropped. That still keeps per-call data in shared state, so overlapping calls would compete for it, and it does nothing for the reply. Another is a property holding the last response. That object is disposed by the time anyone could read it, and with overlapping calls "last" means little. Events pass the objects on the dispatching thread while they are still valid, and they store nothing.

The position of the request event needs care. I raise it after the custom headers are applied and before InitializeRequest. The handler then sees the channel's stored values and can override them for this request alone. The message still has the last word, which matters because it may depend on what it sets there.

There is a second reason for that position. The existing comment calls FinalizeRequest the counterpart of InitializeRequest. If a handler ran after InitializeRequest and threw, the message would be initialised without reaching the finally that cleans it up. Raised before it, a throwing handler aborts the call while the message has nothing to undo. The cost is that the handler does not see the message's own adjustments, and I state that in the event's documentation.

The response event goes at the very top of the inner try, before the chunked test. One call there serves chunked replies and replies with a known length alike, so neither branch needs its own. Because it sits inside the try, a handler that rejects the reply by throwing still leaves through the finally, where the connection events are detached and the message is finalised. No receive transfer has been announced at that point, so there is no start event left without an end.

Take a chunked reply with a header X-Server-Time of 12. Under the present lines the first thing the caller can observe is the receive start event with a total of -1, and the 12 is never offered. Under the new lines the handler first receives the response object and can look the header up, and then the same start event with -1 follows. For the request side, a handler that assigns a1 on the first call and a2 on the second gives each request its own id without touching the shared headers.

Both argument classes expose the InternetPack objects themselves, not copies of a few fields. HttpClient is already public on this channel, so this reveals no new layer. The response arguments also carry the request they answer, so a handler on a busy channel can pair the two by reference without keeping a guess about ordering. The request is passed as HttpClientRequest, because the derived class used in the dispatch is private to the channel.

There is one hazard to document. A reply that is not chunked is probably read straight from the connection, so a handler that consumes the body would leave the message short. The event's documentation therefore says to leave the body alone and not to keep the response after the handler returns. I do not try to enforce it, since that would mean buffering every reply, a cost that callers who only want a header should not pay.

Cloning needs a decision too. CopyProperties carries the timeout switch and the proxy values across, and a clone that silently stopped adding a request id would be a nasty surprise. So both handler lists are copied there as well. Delegates are immutable, so a later subscription on either channel does not affect the other. The sender is whichever channel performs the dispatch, which lets a shared handler tell them apart.

With no subscribers, each trigger reads a null delegate and returns without creating an argument object, so existing callers get the same request and the same sequence of transfer events. I copy the delegate into a local before testing it, because another thread may unsubscribe between the test and the call.

Tests should pin down that the request handler runs once per dispatch, that it sees a stored custom header and can replace it, and that the next request gets the stored value again. They should check that the response handler runs before the receive start event for both chunked and fixed-length replies, and that its Request is the object the first handler received. A throwing response handler should still lead to FinalizeRequest, a throwing request handler should mean nothing is sent, and a clone should call the handlers with itself as sender.

@@ -5,6 +5,9 @@
  * there, so Clone and CopyProperties carry them over through those properties. The channel is also
  * an IHttpRequest. Headers added through its Header are copied into every outgoing request in
  * IntDispatch, and each request's transfer events are relayed through the channel's own triggers.
+ * Callers that need to work on a single exchange use OnPrepareHttpRequest, which hands out each
+ * request before it is sent, and OnHttpResponseReceived, which hands out each response before its
+ * body is read.
  */
 using System;
 using System.IO;
@@ -143,6 +146,29 @@
         {
             get { return HttpClient.ProxySettings; }
         }
+
+        /// <summary>
+        /// Raised once for every request, after the channel has applied its own settings and custom
+        /// headers and before the message makes its final adjustments. Changes made to the request
+        /// here affect that request only. An exception thrown by a handler aborts the call before
+        /// anything is sent.
+        /// </summary>
+        /// <remarks>
+        /// With connection pooling several requests may be in progress at once, so handlers can be
+        /// called from more than one thread at the same time.
+        /// </remarks>
+        public event EventHandler<HttpClientChannelRequestEventArgs> OnPrepareHttpRequest;
+
+        /// <summary>
+        /// Raised once for every response, before any of its body is passed to the message, for
+        /// example to look at the headers the server sent. An exception thrown by a handler aborts
+        /// the call.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must leave the body unread, since the message may read it straight from the
+        /// connection, and must not keep the response, which is disposed when the call ends.
+        /// </remarks>
+        public event EventHandler<HttpClientChannelResponseEventArgs> OnHttpResponseReceived;
 
         public override object Clone()
         {
@@ -170,6 +196,10 @@
             // ProxySettings has no setter, so the source's proxy values are copied into this
             // channel's existing settings object.
             this.ProxySettings.CopyProperties(lSource.ProxySettings);
+            // A copy has to treat its requests and responses as the source does, so the handlers
+            // subscribed so far come along; later subscriptions on either channel stay separate.
+            this.OnPrepareHttpRequest = lSource.OnPrepareHttpRequest;
+            this.OnHttpResponseReceived = lSource.OnHttpResponseReceived;
         }
 
         protected override void CheckChannelBusy()
@@ -216,6 +246,10 @@
                     lRequest.Header.SetHeaderValue(lName, fHttpHeader[lName]);
                 }
             }
+            // Raised after the custom headers so that a handler can override them for this request,
+            // and before InitializeRequest so that a throwing handler leaves the message nothing to
+            // clean up.
+            TriggerOnPrepareHttpRequest(lRequest);
             // Lets the message adjust the finished request before it is sent; FinalizeRequest in
             // the outer finally is its counterpart.
             aResponseMessage.InitializeRequest(lRequest);
@@ -230,6 +264,9 @@
                 HookUpConnectionEvents(lResponse.DataConnection);
                 try
                 {
+                    // Raised before either branch touches the body, and inside this try so that
+                    // the cleanup below also runs when a handler throws.
+                    TriggerOnHttpResponseReceived(lRequest, lResponse);
                     // A chunked reply has no length known in advance, so the start event reports
                     // -1 and the body is taken whole from ContentBytes as a read-only in-memory
                     // stream.
@@ -311,6 +348,31 @@
         }
 
         /// <summary>
+        /// Raises OnPrepareHttpRequest for a request that is about to be sent.
+        /// </summary>
+        protected virtual void TriggerOnPrepareHttpRequest(HttpClientRequest aRequest)
+        {
+            EventHandler<HttpClientChannelRequestEventArgs> lHandler;
+
+            // Read once, since another thread may unsubscribe between the test and the call.
+            lHandler = this.OnPrepareHttpRequest;
+            if (lHandler != null)
+                lHandler(this, new HttpClientChannelRequestEventArgs(aRequest));
+        }
+
+        /// <summary>
+        /// Raises OnHttpResponseReceived for a response whose body has not been read yet.
+        /// </summary>
+        protected virtual void TriggerOnHttpResponseReceived(HttpClientRequest aRequest, HttpClientResponse aResponse)
+        {
+            EventHandler<HttpClientChannelResponseEventArgs> lHandler;
+
+            lHandler = this.OnHttpResponseReceived;
+            if (lHandler != null)
+                lHandler(this, new HttpClientChannelResponseEventArgs(aRequest, aResponse));
+        }
+
+        /// <summary>
         /// Request object built by IntDispatch. It is its own IHttpHeader, so the header it reports
         /// through IHttpRequest is this object, whose indexer reads and writes the underlying HTTP
         /// header; the authentication fields only store what IntDispatch assigns.
@@ -451,4 +513,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the HTTP request that an IpHttpClientChannel is about to send.
+    /// </summary>
+    public class HttpClientChannelRequestEventArgs : EventArgs
+    {
+        private readonly HttpClientRequest fRequest;
+
+        public HttpClientChannelRequestEventArgs(HttpClientRequest aRequest)
+            : base()
+        {
+            fRequest = aRequest;
+        }
+
+        /// <summary>
+        /// The request, open to changes until the handler returns
+        /// </summary>
+        public HttpClientRequest Request
+        {
+            get { return fRequest; }
+        }
+    }
+
+    /// <summary>
+    /// Carries an HTTP response that an IpHttpClientChannel has received, together with the request
+    /// it answers, so that handlers can pair the two when several calls overlap.
+    /// </summary>
+    public class HttpClientChannelResponseEventArgs : HttpClientChannelRequestEventArgs
+    {
+        private readonly HttpClientResponse fResponse;
+
+        public HttpClientChannelResponseEventArgs(HttpClientRequest aRequest, HttpClientResponse aResponse)
+            : base(aRequest)
+        {
+            fResponse = aResponse;
+        }
+
+        /// <summary>
+        /// The response, valid only until the handler returns
+        /// </summary>
+        public HttpClientResponse Response
+        {
+            get { return fResponse; }
+        }
+    }
 }
